The 12 to 13 migration step repeats the same two-line "set the text, then run it" pattern for every statement, so the sequence of schema changes is hard to read, and a forgotten second line would silently skip a statement. The target version is also typed out separately each time it is recorded or handed back. Please tidy the step so that each schema operation reads as a single action and the target version is stated once. The statements, their order, the transaction behaviour, the return value and the version callers receive must all stay exactly as they are.

The step is a straight list of SQL statements, but it does not read like one. Every statement is an assignment to command.CommandText followed by a separate command.ExecuteNonQuery(). There are nine such pairs: the drop, five creates, the seeding of M2_FunctionSets, and the two calls that take the version number. Half of those lines say nothing about the migration, and the comments that explain which tables are seeded sit among them.

The pattern is also fragile. If someone adds a table and forgets the ExecuteNonQuery() line, the next assignment overwrites the text and the create never runs. Nothing throws, so the step would still commit and report 13 with a table missing. The number has a milder form of the same problem: 13 is written in DSQL.SQLiteMasterInsert(13), in DSQL.DeleteSQLiteMaster(13) and in version = 13. These three have to agree, because otherwise the version stored in the database and the one given back to the caller would probably drift apart, and nothing in the code ties them together.

I want a small private helper that takes the command and the SQL text, assigns the text and executes it, plus a private constant for the target version. I considered joining all the statements into one string and executing once, but that changes how the work reaches SQLite and depends on how each generated script ends, which I would have to check first. A loop over the tables to create is also tempting, but the insert for M2_FunctionSets comes between creates, so a loop would either reorder the work or need a special case. One call per statement keeps the order plain and leaves the existing comments beside the lines they describe.

The helper has to use the same SQLiteCommand that Up receives, because that object has its Transaction property set at the start. Creating a fresh command inside the helper would mean binding the transaction again, and it would also change what the caller's command holds afterwards. With the shared command, CommandText still ends up as the DeleteSQLiteMaster text after a successful run. The argument expressions are evaluated before the helper is entered, just as the right-hand sides are evaluated before the assignment now, so an exception from SDB.Create or ScriptInsertTable still arises at the same point, inside the try.

Take a caller whose version is 12 and a database where CheckExistTable returns true. Today nine statements run: drop, three creates, the insert, two more creates, then the two version calls with 13; after the commit version becomes 13 and Up returns true. With the helper the same nine texts run in the same order, both version calls receive 13 from the constant, and version becomes 13 after the commit. If the check returns false, only the drop and the two version calls run, three statements in both forms. If the create for M3_CutTestParameterLString throws, control goes to the catch in both forms before version is assigned, so the caller keeps 12 and gets false.

The surface used elsewhere does not move. Migration.cs calls Migration12_13.Up(ref versionSql, command) and compares the result with false, and the signature and both outcomes stay as they are. The helper and the constant are private, so no other class can come to rely on them. A constant int is accepted wherever the literal 13 is accepted today, so the two DSQL calls need no cast.

A test should pin down the behaviour rather than the shape. Starting from a version 12 database that contains M_Compensation_P2PPrecisionSettings, it should expect true, a version of 13, and M2_FunctionSets present with its seeded rows. A second case without that table should expect M_CompenstatedOffsets to be gone and the version still to reach 13. A third, where one statement is made to fail, should expect false and a version that stays at 12.

@@ -15,6 +15,9 @@
     public class Migration12_13
     {
 
+        // The version this step records in the database and hands back to the caller.
+        private const int TargetVersion = 13;
+
         public static bool Up(ref int version, SQLiteCommand command)
         {
             var transaction = command.Connection.BeginTransaction();
@@ -23,35 +26,26 @@
             {
                 // The drop is unconditional. If the check below is false, the table is not
                 // recreated in this step.
-                command.CommandText = DSQL.DropTable(M_CompenstatedOffsets.Shortname);
-                command.ExecuteNonQuery();
+                ExecuteSql(command, DSQL.DropTable(M_CompenstatedOffsets.Shortname));
 
                 if (CheckExistTable(M_Compensation_P2PPrecisionSettings.Shortname,command.Connection.ConnectionString))
                 {
                     // Here M_CompenstatedOffsets is recreated without any insert, so none of the
                     // rows seeded in step 4_5 are written again.
-                    command.CommandText = SDB.Create(M_CompenstatedOffsets);
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(M_Compensation_P2PPrecisionSettings);
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(M2_FunctionSets);
-                    command.ExecuteNonQuery();
+                    ExecuteSql(command, SDB.Create(M_CompenstatedOffsets));
+                    ExecuteSql(command, SDB.Create(M_Compensation_P2PPrecisionSettings));
+                    ExecuteSql(command, SDB.Create(M2_FunctionSets));
                     // M2_FunctionSets is the only table in this block that is seeded; the two
                     // cut-test parameter tables are created empty.
-                    command.CommandText = M2_FunctionSets.ScriptInsertTable();
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(M3_CutTestParameterLString);
-                    command.ExecuteNonQuery();
-                    command.CommandText = SDB.Create(M3_CutTestParameterRString);
-                    command.ExecuteNonQuery();
+                    ExecuteSql(command, M2_FunctionSets.ScriptInsertTable());
+                    ExecuteSql(command, SDB.Create(M3_CutTestParameterLString));
+                    ExecuteSql(command, SDB.Create(M3_CutTestParameterRString));
                 }
-                command.CommandText = DSQL.SQLiteMasterInsert(13);
-                command.ExecuteNonQuery();
-                command.CommandText = DSQL.DeleteSQLiteMaster(13);
-                command.ExecuteNonQuery();
+                ExecuteSql(command, DSQL.SQLiteMasterInsert(TargetVersion));
+                ExecuteSql(command, DSQL.DeleteSQLiteMaster(TargetVersion));
                 transaction.Commit();
                 // Raised only after the commit, so a failed step leaves the caller at 12.
-                version = 13;
+                version = TargetVersion;
             }
             catch (Exception ex)
             {
@@ -61,5 +55,13 @@
 
             return true;
         }
+
+        // Runs one statement on the command passed to Up, which already carries the
+        // transaction of this step.
+        private static void ExecuteSql(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
     }
 }
